The particle pool breaks as soon as one of its copies is destroyed. A caller that takes a copy from ActivateParticle will usually parent it under its own object. If that object is destroyed before ClearParticles runs, the copy is destroyed with it, but the pool keeps the dead reference.

After that, ActivateParticle throws when it reaches that slot. ClearParticles throws partway through, which leaves the remaining copies visible.

The pool should recover on its own instead. A destroyed copy should be replaced with a fresh hidden copy of the same prefab, so every slot stays usable.

The manager builds a fixed grid of copies in LoadParticles. It calls Resources.Load once per prefab name and instantiates the loaded prefab `copies` times. Each copy is parented under the manager, its scale is reset to one, it is named after the resource, and it is hidden. ActivateParticle walks the row round-robin, starting at currentPointer, and returns the first inactive copy. ClearParticles sets every copy's parent back to the manager and hides it.

The reparenting in ClearParticles shows the intended lifecycle. Callers move copies out from under the manager, and the manager takes them back later. Steam particles are probably parented under the tile that requested them.

Here is the weak spot. The pool holds plain GameObject references and never checks them. If a copy's temporary parent is destroyed, the copy goes with it. Unity then treats the reference as destroyed, and any access to `.transform` or `.gameObject` throws a MissingReferenceException.

Take a pool of 4 "SteamParticles" where the copy in slot 1 was parented under a tile that was later destroyed. With currentPointer at 1, ActivateParticle reads `particle.gameObject.activeSelf` on the dead copy and throws. The free copies in slots 2 and 3 are never reached. ClearParticles fares no better: it hides slot 0, throws at slot [0][1], and leaves slots 2 and 3 active wherever they happen to be. Neither call can get past the dead slot, so the pool stays broken for the rest of the session.

I prefer to repair the slot rather than skip it. Skipping would quietly shrink the pool each time a parent dies, and eventually ActivateParticle would return null forever. To rebuild a copy the manager needs the prefab, which today lives only in a local inside LoadParticles. I will keep the loaded prefabs in a field indexed like particleResources. The per-copy setup will move into one private helper: instantiate, parent under the manager, scale to one, name, hide. Load, clear and activate can then all produce identical copies, and the "copies start hidden" comment moves along with that code.

A replacement built this way is exactly what LoadParticles would have produced, so activation and clearing treat it like any other copy. For detection I rely on Unity's overloaded equality on UnityEngine.Object, where `== null` is true for destroyed objects. The array element type is GameObject, so that overload applies.

In ClearParticles, a dead slot gets a fresh hidden copy and the loop moves on, so every later slot is still reparented and hidden. In ActivateParticle, I remember the slot index before advancing currentPointer. If that slot is dead, I store a fresh copy there. The new copy is inactive, so it has its rotation reset, is activated and is returned like any free copy.

With the same example, slot 1 is now rebuilt under the manager and handed out active. currentPointer advances to 2 exactly as before. A clear call hides slots 0, 2 and 3 and replaces slot 1.

Nothing changes for live copies. Iteration order, the null result when all copies are active, pointer advancement and the rotation reset all stay as they are. A test should destroy one copy's parent, call ClearParticles, and check that every slot is a live, inactive child of the manager. A second test should destroy a copy and check that ActivateParticle returns a live, active object for that slot instead of throwing.

@@ -14,6 +14,7 @@
 
 	private int[] currentPointer;
 	private GameObject[][] particlesObjects;
+	private Object[] particlePrefabs;
 	
 	public void InitInstance(){
 		instance = this;
@@ -27,25 +28,36 @@
 	public void LoadParticles(){
 		currentPointer = new int[particleResources.Length];
 		particlesObjects = new GameObject[particleResources.Length][];
+		particlePrefabs = new Object[particleResources.Length];
 		
 		for (int i = 0; i < particleResources.Length; i++) {
 			int copies = maxParticleCopies[i];
 			particlesObjects[i] = new GameObject[copies];
-			Object particlePrefab = Resources.Load(particleResources[i]);
+			particlePrefabs[i] = Resources.Load(particleResources[i]);
 			for(int j = 0; j < copies; j ++){
-				particlesObjects[i][j] = (GameObject)Instantiate(particlePrefab, Vector3.zero, Quaternion.identity);
-				particlesObjects[i][j].transform.parent = transform;
-				particlesObjects[i][j].transform.localScale = Vector3.one;
-				particlesObjects[i][j].name = particleResources[i];
-				// Copies start hidden so ActivateParticle treats them as free.
-				particlesObjects[i][j].gameObject.SetActive(false);
+				particlesObjects[i][j] = CreateCopy(i);
 			}
 		}
+	}
+
+	private GameObject CreateCopy(int id){
+		GameObject copy = (GameObject)Instantiate(particlePrefabs[id], Vector3.zero, Quaternion.identity);
+		copy.transform.parent = transform;
+		copy.transform.localScale = Vector3.one;
+		copy.name = particleResources[id];
+		// Copies start hidden so ActivateParticle treats them as free.
+		copy.gameObject.SetActive(false);
+		return copy;
 	}
 	
 	public void ClearParticles() {
 		for (int i = 0; i < particlesObjects.Length; i++){
 			for (int j = 0; j < particlesObjects[i].Length; j++){
+				// A copy destroyed along with a former parent is replaced by a fresh hidden one.
+				if(particlesObjects[i][j] == null){
+					particlesObjects[i][j] = CreateCopy(i);
+					continue;
+				}
 				particlesObjects[i][j].transform.parent = transform;
 				particlesObjects[i][j].gameObject.SetActive(false);
 			}
@@ -55,11 +67,17 @@
 
 	public GameObject ActivateParticle(int id){
 		// Starts at the slot after the last one handed out and tries each copy at most once; with
-		// all copies active, e.g. all 4 in use, it returns null.
+		// all copies active, e.g. all 4 in use, it returns null. A slot whose copy was destroyed
+		// is refilled with a fresh copy, which is then handed out.
 		for (int i = 0; i < maxParticleCopies [id]; i ++) {
-			GameObject particle = particlesObjects [id] [currentPointer[id]];
+			int slot = currentPointer[id];
+			GameObject particle = particlesObjects [id] [slot];
 			currentPointer[id] ++;
 			currentPointer[id] %= maxParticleCopies[id];
+			if(particle == null){
+				particle = CreateCopy(id);
+				particlesObjects [id] [slot] = particle;
+			}
 			if(!particle.gameObject.activeSelf){
 				particle.gameObject.transform.localRotation = Quaternion.identity;
 				particle.gameObject.SetActive (true);
